When code clears or sets the selected state of a changelog type, a view bound to that type keeps showing the old state. `ChangeLogType` never announces that `IsSelected` has changed, so a filter option can still look ticked after the view model has unselected it, and the user sees a filter that is not the one in force. Bound views should follow changes to a changelog type's selection, and to its name, as soon as they are made from code. Assigning the value already held should announce nothing. Existing construction and property use must keep working.

`ChangeLogType` is the small model behind a filter option: a `Name` to show and an `IsSelected` state. Today `Name` is an auto-property, and the `IsSelected` setter does nothing beyond `isSelected = value;`. The comment above the backing field admits the consequence: no change event is raised, so a bound view is not told when code changes the value. That is a description of a defect, not a reason to leave it there.

It matters because code does change the value. The tee booking changelog view model sets `selected.IsSelected = false` on an option the user has picked, and it keeps its list of selected types separately. If a check box is bound to `IsSelected`, as is probably the case, the model then says false while the box stays ticked. The filter on screen and the filter in use drift apart, and nothing corrects the box until the view happens to read the property again.

The cause lies in the model, so I want to mend it there. A view model could work around it by replacing the option in its collection or rebuilding the whole list, but each screen that offers these types would need the same trick, and replacing an object breaks any reference held to it. Having `ChangeLogType` implement `INotifyPropertyChanged` uses the contract that data binding already listens for, and it needs only the standard library. The data project may have a shared base class for this, which is worth checking, but implementing the interface directly adds no dependency on it.

Take an option with `Name` "All" and `IsSelected` true, and let code assign false. Under the present lines the field becomes false and that is the end of it. Under the new lines the setter compares true with false, stores false and raises `PropertyChanged` with the property name "IsSelected", so a binding reads the value again and the tick goes away. If code assigns false a second time, the comparison finds the same value and the setter returns before raising anything.

I want that comparison for more than economy. A handler that reacts to the event by writing the same value back would otherwise set off another event, and the two could chase each other. With the check, the second write is silent. The field is assigned before the event goes out, so a listener that reads the property from its handler gets the new value, not the previous one.

`Name` gets the same treatment. Callers appear to set it once in an object initializer, so it is the less urgent half, but a type that declares change notification and then stays quiet for one of its two properties would leave the same trap for the next person. For `new ChangeLogType() { Name = "Void" }` the setter compares null with "Void", stores it, and finds no subscribers, because nobody can attach before the initializer finishes. The result is the same object as today. The string comparison is by value and copes with null on either side.

Raising the event goes through one private helper that takes the property name from its caller by way of `CallerMemberName`. That keeps the two setters free of string literals that a rename could leave behind. The helper copies the delegate to a local before testing it for null, so an instance without listeners works, and a listener that detaches between the test and the call cannot cause a null reference.

For callers the surface stays compatible: both properties keep their names, types and public accessors, and the implicit constructor is untouched. What they can notice is a new public event and an interface on the class. A serializer that writes public properties still finds just `Name` and `IsSelected`, since an event is not a property. One thing still has to be checked in the views: if one runs logic whenever its check box is unticked, that logic will now also run when code clears the selection. The comment on the field becomes false and has to be rewritten, and the header and class summary should mention the new behaviour.

A test should subscribe to `PropertyChanged`, set `IsSelected` to true on a new instance and expect exactly one event named "IsSelected", with the property already true inside the handler. Setting true again should add none, and setting false should add one more. A parallel case for `Name` should cover a move from null to "Sale" and a repeat of "Sale". A last case should set both properties with no subscriber and expect no exception.

@@ -3,10 +3,14 @@
  * type, with optional change types and paging. RecordChangelogResponseBody returns one page of
  * RecordChangelog entries together with the total, page size and page counts. Each entry keeps who
  * made the change, when, the action taken and the record before and after as strings.
+ * ChangeLogType is one change type offered for selection. It raises PropertyChanged, so a bound
+ * view stays in step when code changes the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace POSApp.Data.DataModels.Settings
 {
@@ -30,14 +34,33 @@
     }
 
     /// <summary>
-    /// Changelog type model
+    /// Changelog type model. Reports changes to its properties, so a bound view follows values
+    /// that are set from code.
     /// </summary>
-    public class ChangeLogType
+    public class ChangeLogType : INotifyPropertyChanged
     {
-        public string Name { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string name;
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
-        /// IsSelected only wraps this field and raises no change event, so a bound view is not told
-        /// when code changes it.
+        /// Backs IsSelected, whose setter raises PropertyChanged only when the value differs.
         /// </summary>
         private bool isSelected;
         public bool IsSelected
@@ -48,7 +71,24 @@
             }
             set
             {
+                if (isSelected == value)
+                {
+                    return;
+                }
                 isSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that a property has changed. The calling property supplies its own name.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
